Collecting a time bonus and finishing the hourly wheel each spell out the same restart of the hourly timer, including the save to GameData. Keep that sequence in one place so the two paths cannot drift apart, with no change in what players see or what is saved.

Both paths finish a time bonus step in the same way. They set lastCollectTimeBonusTime to DateTime.Now, change collectedTimeBonusCount, write both values to GameData, then call StopTimeBonusBreath and UpdateTimeBonus. Only the count differs: the wheel callback sets it to 0, while a coin collection increments it. The time and the count only make sense as a pair, so if someone later adjusts the saving or the redraw in one copy and forgets the other, the saved state and the displayed state could disagree after one kind of collection only.

I want one private method, StartTimeBonusStep, that takes the next step and performs the whole sequence. The wheel passes 0 and the coin path passes collectedTimeBonusCount + 1. I could drop the parameter and let the method work out the next step by wrapping around at the end, but that would hide the restart of the cycle in arithmetic, whereas the comment in the wheel callback states it outright. Passing the step keeps each caller's intent readable, and that comment stays true as it stands.

Order matters here. The fields have to be assigned before the saves, and UpdateTimeBonus has to come last so that it redraws from the new values; the shared method keeps exactly that order. In the coin path the argument is evaluated before the method assigns the field, so the increment happens once. The calledShowHourlyWheel reset is specific to the wheel and stays in its callback, and the coin crediting stays in the callback given to the pile animation.

For example, with a count of 2, a successful coin collection stores 3 today through the increment; afterwards it passes 3 and stores 3. When the wheel callback runs with a count of 4, the count becomes 0 and 0 is saved, both before and after. In each case the saved time is the moment of the call. A test should pin down those two transitions, along with the count and time in GameData matching the fields afterwards. LoginFbScrop only calls StartWork on this class, so it is unaffected by a new private method.

@@ -198,13 +198,18 @@
                 calledShowHourlyWheel = false;
                 // After the wheel the cycle restarts: the count returns to 0, the 60-minute timer
                 // runs from now, and both values are saved to GameData.
-                lastCollectTimeBonusTime = DateTime.Now;
-                collectedTimeBonusCount = 0;
-                GameData.Instance.SetLastCollectTimeBonusDateTime(lastCollectTimeBonusTime);
-                GameData.Instance.CollectedTimeBonusCount = collectedTimeBonusCount;
-                StopTimeBonusBreath();
-                UpdateTimeBonus();
+                StartTimeBonusStep(0);
             });
+        }
+
+        void StartTimeBonusStep(int step)
+        {
+            lastCollectTimeBonusTime = DateTime.Now;
+            collectedTimeBonusCount = step;
+            GameData.Instance.SetLastCollectTimeBonusDateTime(lastCollectTimeBonusTime);
+            GameData.Instance.CollectedTimeBonusCount = collectedTimeBonusCount;
+            StopTimeBonusBreath();
+            UpdateTimeBonus();
         }
 
         public void OnCollectTimeBonusClick()
@@ -233,12 +238,7 @@
                     StasticsReporter.reportReward(RewardType.Hourly.ToString(), (int)timeBonusReward);
                     GameContext.Instance.UpdateCoins(timeBonusReward);
                 }, null, false);
-                lastCollectTimeBonusTime = DateTime.Now;
-                ++collectedTimeBonusCount;
-                GameData.Instance.SetLastCollectTimeBonusDateTime(lastCollectTimeBonusTime);
-                GameData.Instance.CollectedTimeBonusCount = collectedTimeBonusCount;
-                StopTimeBonusBreath();
-                UpdateTimeBonus();
+                StartTimeBonusStep(collectedTimeBonusCount + 1);
             }
         }
 
